A change-language action points at one language of the project. If that language is later removed from the project, or none was ever chosen, running the action sets the operator client's current language to nothing and still reports success. The operator is then left without a usable language. Project engineers should be able to pick an optional second language, called FallbackLanguage, which the action uses when the first one cannot be found. The choice must be saved and loaded with the action. Actions without a fallback must run and save exactly as they do today.

The action stores its choice as an id, and the Language property turns that id into a language on each read. The getter returns null in several ordinary situations: no id is set, the project has no language list, or GetById gives back something that is not an ILanguage. Execute passes whatever it gets straight to client.CurrentLanguage and then returns true. So a stale id is not an error anywhere; it simply becomes a null current language on the operator's client.

Looking languages up live is a sound design, because the action follows the project's language list. The weakness is that the author of the action has no way to say what should happen when the lookup comes up empty. A language list can change long after an action is configured, and the action itself gives no hint that its id no longer leads anywhere. An optional second choice, held the same way as the first, closes that gap without altering what the first one means.

Take a project with English and German, and an action whose LanguageId is German's id. While German exists, Execute assigns German, and that stays so with a fallback set, because the fallback is only consulted when Language is null. Now German is removed from the list, so GetById presumably finds nothing. Today Execute assigns null and returns true. With FallbackLanguageId holding English's id, Language is still null, FallbackLanguage resolves to English, and the client is given English, again with true returned.

I considered leaving CurrentLanguage untouched when nothing resolves. That would change the outcome for every existing action with a stale or empty id, and some project may rely on an action with no language to clear the current one. It also leaves the operator in whatever language happened to be active, which is not a choice anyone made. A fallback is opt-in: with FallbackLanguageId null, the expression in Execute still ends in null wherever it does today.

Another candidate is to pick the first entry of the project's language list automatically. I don't like it, because it makes the result depend on list order and gives the author no say. It would also need to enumerate the collection, whereas GetById with an explicit id is already how this class finds a language.

One question is whether the fallback should apply only when an id is set but stale, or also when no id is set. I want both. Saving writes the resolved language rather than the raw id, so an action whose language has vanished probably loses its id the next time it is saved and loaded. If the fallback ignored an empty LanguageId, the same action would use English before that round trip and null after it. Treating every null from Language alike avoids that surprise, and an author who picks only a fallback gets something sensible too.

The lookup rules should be identical for both languages, so I move them from the Language getter into a private ResolveLanguage that takes an id. The order of the checks stays: first the missing id, then the missing language list, then the lookup and the cast. Language therefore returns what it returns now for each case. The order matters for the new property as well: with no fallback id, ResolveLanguage returns before it touches OperatorProject, so reading FallbackLanguage on an action without one cannot bring in a failure that depends on the project.

FallbackLanguage gets the same Browsable and Category treatment, with its own display name, and its setter keeps only the id and raises a change notification. The file's opening comment says Compare works over the browsable properties by their string forms, so differing fallbacks should turn up in a comparison without separate handling. The id property itself carries no Browsable attribute, just like LanguageId. The dedicated WPF view for this action probably binds only to Language; whether it should offer the second choice is a question for that view, and the property is usable from a property grid or from code meanwhile.

Saving needs care because the stored form is shared with existing projects. The Language element stays as it is. I write a FallbackLanguage element only when the fallback resolves, so an action without one produces the same XML as today. For the English example the output gains one element, passed to the helper just as Language is. A fallback whose language has gone is not written, which matches the rule that saving works from resolved languages.

Loading reads FallbackLanguage through GetGuid, as it does for Language, into a nullable id. Projects saved earlier do not contain that element, so the helper's answer for a missing element matters. LanguageId is nullable and filled directly from the same call, which suggests absence is probably handled quietly, but this has to be checked before release. If it does come back as null, loading old XML into an instance that already held a fallback clears it, which is what a load should do.

Several comments stop being true and need to follow. The summary on LanguageId calls it the only state this action saves, the summary on Execute describes a single resolved language, and the opening comment speaks of one Guid. I also put the explanation of why lookups are not cached next to ResolveLanguage, since that is where the rule now lives for both properties.

Tests should pin down Execute with a fake client: a resolving language wins over the fallback, a stale id yields the fallback, an unset id with a fallback yields the fallback, and neither resolving still assigns null, with true returned each time. For storage, a round trip should keep both ids, an action without a fallback should save no FallbackLanguage element, and XML holding only Language should load with FallbackLanguageId null. One more case should confirm that setting FallbackLanguage to null clears its id and raises the notification under the property's own name.

@@ -1,8 +1,9 @@
 /*
- * Lets a runtime action switch the operator client's current language. The chosen language is kept
- * only as a Guid in LanguageId. The Language property looks that id up in the project's language
- * collection each time it is read, so editing, XML loading and execution all go through the id.
- * Saving writes the resolved language and loading reads the Guid back. Compare reports differences
+ * Lets a runtime action switch the operator client's current language, with an optional fallback
+ * for when the chosen one does not resolve. Both are kept only as Guids, in LanguageId and
+ * FallbackLanguageId. The Language and FallbackLanguage properties look those ids up in the
+ * project's language collection on each read, so editing, XML loading and execution all go through
+ * the ids. Saving writes the resolved languages and loading reads the Guids back. Compare reports differences
  * between the browsable properties of two instances by their string forms.
  */
 using System.Collections.Generic;
@@ -30,22 +31,28 @@
         }
 
         /// <summary>
-        /// The only state this action saves; null means no language has been chosen.
+        /// Id of the language to switch to; null means no language has been chosen.
         /// </summary>
         public System.Guid? LanguageId { get; set; }
 
+        /// <summary>
+        /// Id of the language to use when Language gives null; null means there is no fallback.
+        /// Together with LanguageId this is all the state the action saves.
+        /// </summary>
+        public System.Guid? FallbackLanguageId { get; set; }
+
         public ActionChangeLanguage()
         {
             _name = "ActionChangeLanguage";
         }
 
         /// <summary>
-        /// Assigns the resolved language, which is null when no id is set or the id does not
-        /// resolve, and reports true in every case.
+        /// Assigns the resolved language, or the resolved fallback when the language is null. The
+        /// assigned value is null when neither resolves. Reports true in every case.
         /// </summary>
         protected override object Execute(object sender, Operator.Runtime.ISym3OperatorClient client)
         {
-            client.CurrentLanguage = this.Language;
+            client.CurrentLanguage = this.Language ?? this.FallbackLanguage;
             return true;
         }
 
@@ -56,17 +63,9 @@
         [DisplayName("Language")]
         public ILanguage Language
         {
-            // The language is looked up on every read rather than cached, so it follows the
-            // project's current language list. The result is null when no id is set, when the
-            // project has no language list, or when the item found is not an ILanguage.
             get
             {
-                if (!LanguageId.HasValue)
-                    return null;
-                if (OperatorProject.Languages == null)
-                    return null;
-
-                return OperatorProject.Languages.GetById(LanguageId.Value) as ILanguage;
+                return ResolveLanguage(LanguageId);
             }
             // Only the Id is kept. The change notification is raised even when the same language
             // is assigned again.
@@ -80,6 +79,43 @@
             }
         }
 
+        /// <summary>
+        /// Optional language that Execute uses when Language gives null.
+        /// </summary>
+        [Browsable(true)]
+        [Category("General")]
+        [DisplayName("Fallback Language")]
+        public ILanguage FallbackLanguage
+        {
+            get
+            {
+                return ResolveLanguage(FallbackLanguageId);
+            }
+            set
+            {
+                if (value == null)
+                    FallbackLanguageId = null;
+                else
+                    FallbackLanguageId = value.Id;
+                NotifyPropertyChanged("FallbackLanguage");
+            }
+        }
+
+        /// <summary>
+        /// Looks the id up on every call rather than caching, so the result follows the project's
+        /// current language list. It is null when no id is given, when the project has no language
+        /// list, or when the item found is not an ILanguage.
+        /// </summary>
+        private ILanguage ResolveLanguage(System.Guid? id)
+        {
+            if (!id.HasValue)
+                return null;
+            if (OperatorProject.Languages == null)
+                return null;
+
+            return OperatorProject.Languages.GetById(id.Value) as ILanguage;
+        }
+
         #endregion Properties
 
         #region XML Serialisation
@@ -90,6 +126,10 @@
             // The language is written under "Language" as its id, which loading reads back as a
             // Guid. Base XML is not included, unlike the other action.
             helper.AddElement("Language", this.Language);
+            // Written only when it resolves, so an action without a fallback has no such element.
+            ILanguage fallback = this.FallbackLanguage;
+            if (fallback != null)
+                helper.AddElement("FallbackLanguage", fallback);
             return helper.ToString();
         }
 
@@ -112,6 +152,8 @@
         public override void FromXmlString(IToolXmlToObjectHelper helper)
         {
             LanguageId =  helper.GetGuid("Language");
+            // The element is absent when the action was saved without a fallback.
+            FallbackLanguageId = helper.GetGuid("FallbackLanguage");
         }
 
         #endregion XML Serialisation
